Variance results go wrong once enough numbers are involved. From roughly 46,000 values upward, a range with an obvious spread can come back as 0 or as infinity, and a handful of very large but still representable values can yield a non-number. Both the expression path and the cell range path are affected, because each carries its own copy of the calculation.

Variance should be right for any count and for any values whose totals still fit in a double. The divisor and small-count rules should each be stated once. Results and errors for ordinary inputs must not change.

Both Calculate overloads end the same way. They have x, y and n filled in by an accumulation call, they deal with n of one or less, and then they return (n * y - x * x) over n times either n or n - 1, clamped at zero by Math.Max. The numerator is computed in double because x and y are doubles. The divisor is not: n is declared with var n = 0, so it is an int, and n * (isEntirePopulation ? n : n - 1) is an int multiplication that is widened only after the product exists.

That product stops fitting early. 46340 times 46340 is 2,147,395,600, which is still below the int maximum of 2,147,483,647, but 46341 squared is 2,147,488,281 and is not. So the population form breaks from 46341 values and the sample form from 46342. A long column of numbers in a spreadsheet gets there easily. In the default unchecked arithmetic the product wraps silently; if the project is built with overflow checks, it would throw instead. Neither is acceptable for a variance.

What the user sees depends on where the wrap lands. Take 50,000 values, half of them 0 and half 2, in sample mode. Then x is 50,000, y is 100,000 and the numerator is 2,500,000,000. The true divisor is 2,499,950,000, but as an int it becomes -1,795,017,296. The quotient is about -1.39, and Math.Max turns it into 0. A clamp meant to absorb a tiny rounding error ends up hiding a completely wrong answer, with no error set. With the divisor computed in double the same totals give about 1.00002, which is right.

The population form has an even sharper case. With 65,536 values, again half 0 and half 2, n times n is exactly 2 to the 32nd, which wraps to 0. The numerator is 4,294,967,296, so today the result is positive infinity. Once the count is a double, the divisor is also 4,294,967,296 and the result is exactly 1.

The second weakness is in the numerator. Both n * y and x * x can exceed the double range although x, y and the variance itself fit. For the sample 4e153 and 1.2e154, y is about 1.6e308, which is representable, but n * y would be 3.2e308 and x * x would be 2.56e308. Both become infinity, their difference is NaN, and Math.Max passes NaN through. Working from the mean avoids this: the mean is 8e153, y over n is 8e307, the mean squared is 6.4e307, and the difference of 1.6e307 times 2 gives 3.2e307, which is the correct sample variance.

I could use the mean form everywhere and drop the original expression, but that would shift the last digits of ordinary results. For 2, 4 and 6 the present formula computes 24 over 6 and gets exactly 4, whereas the mean form goes through 56 / 3 and may pick up a rounding error. Users compare such cells, so I keep the existing expression as the normal path and go to the mean form only when the numerator is NaN or infinite. For counts that work today the int product converts to double exactly, and the double product of the same whole numbers is exact too, so the ordinary results stay identical to the bit.

The other tempting fix is to cast the divisor to double in each return statement. That cures the wrap, but it leaves the small-count branch and the formula written out twice, and the numerator fallback would then be a third thing to keep in step. Since the two overloads differ only in how they gather their totals, I prefer one private method, GetVariance, that takes x, y, n and the mode and owns everything after the accumulation. Each overload then gathers and delegates.

The choice of divisor has a similar readability problem on the evaluation side. EvaluateCoreInternal decides it with three casts of func compared against 550, 194 and 365 in the middle of the argument list of a SetValue call, while the explanation sits further up beside the options. I move that test into a small DividesByCount method with its comment. The ids and the resulting flag are the same, and the IncludeTextAndLogical condition for 365 and 367 stays where it is.

The small-count rules must come through untouched. With n of 0, both modes set CalcError.DivideByZero and return 0. With n of 1, sample mode sets the error, and a population returns 0 with no error. That branch runs before any division, so in GetVariance the divisor is always at least 1. The zero clamp also stays, because n * y - x * x can still come out slightly negative when all values are nearly equal.

There is a limit I accept. If y has already overflowed while the squares were being summed, the information is gone before GetVariance is reached; the mean form then still yields a non-finite value, as happens today. Fixing that, or the loss of precision from subtracting two nearly equal large products, would mean changing how the totals are gathered, and that belongs to AggregateArgumentExtensions. I also do not introduce a new error for that case, since it would change what callers get.

Both Calculate signatures stay as they are. AggregateFunctionExpression calls VarFunctionExpression.Calculate with a start index computed from its arguments, which is probably the range overload, and it needs no change to compile. It does receive the corrected values on large ranges, which is the point. Other callers of the expression overload, if there are any, benefit in the same way.

Tests should pin the boundary on both paths: 46,340 and 46,341 values for the population, 46,341 and 46,342 for the sample, plus the 65,536 case that must give exactly 1. The pair 4e153 and 1.2e154 should give about 3.2e307 within a relative tolerance. For regression, 2, 4 and 6 should still give exactly 4 as a sample and about 2.667 as a population, and zero and one value should keep their present errors in each mode.

@@ -2,7 +2,8 @@
  * Computes the variance of the arguments, using the sample or population divisor depending on the
  * function id. Both evaluation entry points go through one helper, which sets the number-reading
  * options, runs the expression-based Calculate and stores the double in the result. A second
- * static overload applies the same formula to totals gathered from a cell range.
+ * static overload works on totals gathered from a cell range. Both overloads hand their totals to
+ * GetVariance, which holds the small-count rules, the divisor and the formula.
  */
 using GrapeCity.CalcEngine;
 using System;
@@ -59,17 +60,26 @@
             var isSingleCell = context.IsCalculatingArrayFormula && context.RequestSingleCellEvaluating();
             var func = this._function._functionId;
             var options = GettingNumberOptions.Default;
-            // Ids 365 and 367 turn on IncludeTextAndLogical. Ids 550, 194 and 365 divide by n
-            // instead of n - 1.
+            // Ids 365 and 367 turn on IncludeTextAndLogical.
             if ((int)this._function._functionId == 367 || (int)this._function._functionId == 365)
             {
                 options.IncludeTextAndLogical = true;
             }
 
-            ((PrimitiveValue)result).SetValue(context, Calculate(context, result, _arguments, 0, ref options, (int)func == 550 || (int)func == 194 || (int)func == 365, rebuild));
+            var isEntirePopulation = DividesByCount((int)func);
+            ((PrimitiveValue)result).SetValue(context, Calculate(context, result, _arguments, 0, ref options, isEntirePopulation, rebuild));
 
             if (context.IsCalculatingArrayFormula)
                 context._isCalculatingSingleCellFormula = isSingleCell;
+        }
+
+        /// <summary>
+        /// Returns true for the function ids that treat their arguments as the entire population and
+        /// divide by n. All other ids divide by n - 1.
+        /// </summary>
+        private static bool DividesByCount(int functionId)
+        {
+            return functionId == 550 || functionId == 194 || functionId == 365;
         }
 
         internal static double Calculate(EvaluationContext context, Value result, Expression[] _arguments, int startIndex, ref GettingNumberOptions options, bool isEntirePopulation, bool rebuild)
@@ -78,8 +88,26 @@
             double y = 0;
             var n = 0;
             AggregateArgumentExtensions.AccumulateExpressionStatistics(context, result, _arguments, startIndex, ref x, ref y, ref n, ref options, rebuild);
-            // With fewer than two values, sample mode and an empty population set DivideByZero. A
-            // population of exactly one value returns 0 with no error.
+            return GetVariance(context, x, y, n, isEntirePopulation);
+        }
+
+        internal static double Calculate(EvaluationContext context, int argumentStartIndex, int argumentLength, ref GettingNumberOptions options, bool isEntirePopulation)
+        {
+            double x = 0;
+            double y = 0;
+            var n = 0;
+            // Here the totals come from argumentLength range arguments starting at argumentStartIndex.
+            AggregateArgumentExtensions.AccumulateCellRangeStatistics(context, argumentStartIndex, argumentLength, ref x, ref y, ref n, ref options);
+            return GetVariance(context, x, y, n, isEntirePopulation);
+        }
+
+        /// <summary>
+        /// Turns the totals of n values into their variance, where x is the sum and y the sum of
+        /// squares. With fewer than two values, sample mode and an empty population set
+        /// DivideByZero. A population of exactly one value returns 0 with no error.
+        /// </summary>
+        private static double GetVariance(EvaluationContext context, double x, double y, int n, bool isEntirePopulation)
+        {
             if (n <= 1)
             {
                 if (!isEntirePopulation || n == 0)
@@ -87,28 +115,28 @@
                 return 0;
             }
 
-            // If x is the sum and y the sum of squares, then for 2, 4 and 6: n = 3, x = 12, y = 56
-            // and the numerator is 168 - 144 = 24. That gives 4 for the sample and about 2.667 for
-            // the population. Math.Max turns a slightly negative rounding result into 0.
-            return Math.Max(0, (n * y - x * x) / (n * (isEntirePopulation ? n : n - 1)));
-        }
+            // The count is widened before multiplying, because n * n leaves the int range at 46341.
+            double count = n;
+            var divisor = isEntirePopulation ? count : count - 1;
 
-        internal static double Calculate(EvaluationContext context, int argumentStartIndex, int argumentLength, ref GettingNumberOptions options, bool isEntirePopulation)
-        {
-            double x = 0;
-            double y = 0;
-            var n = 0;
-            // Same formula and small-count rules as above, but the totals come from argumentLength
-            // range arguments starting at argumentStartIndex.
-            AggregateArgumentExtensions.AccumulateCellRangeStatistics(context, argumentStartIndex, argumentLength, ref x, ref y, ref n, ref options);
-            if (n <= 1)
+            // For 2, 4 and 6: n = 3, x = 12, y = 56 and the numerator is 168 - 144 = 24. That gives
+            // 4 for the sample and about 2.667 for the population.
+            var numerator = count * y - x * x;
+            double variance;
+            if (double.IsNaN(numerator) || double.IsInfinity(numerator))
             {
-                if (!isEntirePopulation || n == 0)
-                    context.Error = CalcError.DivideByZero;
-                return 0;
+                // The products left the double range. Dividing by the count first keeps every step
+                // in range as long as y itself is finite.
+                var mean = x / count;
+                variance = (y / count - mean * mean) * (count / divisor);
+            }
+            else
+            {
+                variance = numerator / (count * divisor);
             }
 
-            return Math.Max(0, (n * y - x * x) / (n * (isEntirePopulation ? n : n - 1)));
+            // Math.Max turns a slightly negative rounding result into 0.
+            return Math.Max(0, variance);
         }
     }
 }
